The fuel credit check only answers whether a customer may take credit at all. A station that wants to cap how much unpaid fuel a customer runs up has to fetch the pending amount and do the comparison itself at every call site. Let callers supply a limit and learn how much room is left, and whether a given sale fits, with cash-only customers still refused. Existing callers and implementers must keep working unchanged.

The credit part of IFuelStationService gives a caller two separate facts. CustomerCanTakeCreditAsync takes only a customer id and answers yes or no, and GetCustomerPendingFuelCreditForSinceAsync returns the uncovered part of the balance for a window of days. Neither knows the size of the sale about to be made or any ceiling. A page that wants to stop a customer at a certain amount has to make both calls in the right order, subtract, and decide for itself what happens exactly at the limit and beyond it.

Both facts already sit on the interface, so the combination belongs there too. I add GetCustomerFuelCreditHeadroomAsync, which returns the remaining room, and FuelCreditSaleFitsLimitAsync, which compares an amount with that room. The limit is a parameter because nothing in these members carries one, and inventing a stored setting would reach into saved data. The interface summary says so, to keep anyone from looking for a limit in the service. Widening CustomerCanTakeCreditAsync instead would change a signature that callers probably rely on, and its plain yes or no is still useful by itself.

Both new members have bodies in the interface. An abstract member would break every implementing class, including any test doubles, for logic that needs nothing beyond two existing calls. An implementation can still override them, for example to do the work in a single query. The cost is that they are reachable only through the interface type, which is probably how callers hold the service anyway. The project's target framework has to support default interface members, and that should be checked.

Take a customer who may have credit, with 420 pending over 30 days, and a station limit of 500. Today CustomerCanTakeCreditAsync returns true whether the next sale is 80 or 200, because it never sees the amount. With the new members the headroom is 80, so a sale of 80 fits, since landing exactly on the limit is allowed, while 80.01 does not. If pending is 560 against the same limit, the subtraction gives -60 and the headroom is held at 0.

Cash-only customers need care. If their headroom were 0, a zero amount would pass the comparison and they would look the same as a credit customer who has used up the limit. I return null for them instead. Comparing a decimal with a null decimal? yields false, so the fit check refuses them for any amount, and a page can tell "no credit" from "limit reached". The pending amount is not even fetched in that case.

The comment on AddNozzleCreditSaleAsync should point to the fuller check when a limit applies, since that check covers cash-only customers as well. It remains a check made beforehand: two tills selling to one customer at once could both pass it, just as with the present credit check. Tests with a small fake should pin down the exact-limit case, one cent over, pending above the limit, and a cash-only customer with a zero amount.

@@ -7,6 +7,10 @@
 /// Opt-in fuel station tooling. Read and write access is gated by the caller
 /// checking <c>StoreSettings.FuelStationMode</c> — the service itself still
 /// works when the flag is off so the end-shift wizard can read its inputs.
+/// <para>
+/// Fuel credit limits are not kept here: the caller passes the limit it wants
+/// applied, and the limit-aware members measure the customer against it.
+/// </para>
 /// </summary>
 public interface IFuelStationService
 {
@@ -30,7 +34,8 @@
     // Credit-to-account fuel sale. Refuses cash-only customers.
     Task<bool> CustomerCanTakeCreditAsync(int customerId, CancellationToken ct = default);
     /// <summary>
-    /// Callers are expected to check CustomerCanTakeCreditAsync first for cash-only customers.
+    /// Callers are expected to check CustomerCanTakeCreditAsync first for cash-only customers,
+    /// or FuelCreditSaleFitsLimitAsync, which covers them too, when a credit limit applies.
     /// </summary>
     Task<NozzleCreditSaleDto> AddNozzleCreditSaleAsync(CreateNozzleCreditSaleDto dto, CancellationToken ct = default);
     /// <summary>
@@ -38,6 +43,29 @@
     /// given number of days; never negative.
     /// </summary>
     Task<decimal> GetCustomerPendingFuelCreditForSinceAsync(int customerId, int days, CancellationToken ct = default);
+    /// <summary>
+    /// Returns how much more fuel the customer can take on account before the pending credit for
+    /// the last given number of days reaches the limit: zero once the limit is reached or passed,
+    /// null when the customer is cash-only.
+    /// </summary>
+    async Task<decimal?> GetCustomerFuelCreditHeadroomAsync(int customerId, decimal creditLimit, int days, CancellationToken ct = default)
+    {
+        if (!await CustomerCanTakeCreditAsync(customerId, ct))
+            return null;
+
+        var pending = await GetCustomerPendingFuelCreditForSinceAsync(customerId, days, ct);
+        return Math.Max(0m, creditLimit - pending);
+    }
+    /// <summary>
+    /// True when a sale of the given amount keeps the customer within the limit. Landing exactly
+    /// on the limit is allowed; a cash-only customer is always refused.
+    /// </summary>
+    async Task<bool> FuelCreditSaleFitsLimitAsync(int customerId, decimal amount, decimal creditLimit, int days, CancellationToken ct = default)
+    {
+        var headroom = await GetCustomerFuelCreditHeadroomAsync(customerId, creditLimit, days, ct);
+        // A null headroom (cash-only) compares as false for any amount.
+        return amount <= headroom;
+    }
 
     // True while any nozzle reading is still open or uninvoiced, or any
     // credit sale has not been linked to an invoice yet.
